Every correct trace is worth the same no matter how the player is doing: a normal win adds 1 and a stealth win adds 2, so there is nothing for keeping a run of correct answers going. Players should get a small reward for consecutive wins: every few correct traces in a row should earn one extra point, and the verdict should say so. A wrong trace should break the run. Designers should be able to set how many wins make a streak, or turn the bonus off, per scene. Rounds that earn no bonus should play and score exactly as they do today.

Today the judging step in Update scores a round in one of two places. When CheckPath returns true, the stealth branch adds 2 to score and the normal branch adds 1, and each branch then pads score to two digits and writes it to points. When it returns false, only totalSGames or totalGames is raised. Nothing carries over from one round to the next apart from the totals and the score, so the game has no notion of a run of correct answers and no reward for one.

The feature needs two pieces of state and one setting. A streak counter goes up on every win, stealth or normal, and goes back to zero on any loss. A flag records whether the win that was just judged earned the bonus, because the verdict is written a little later in the same frame, in the patternComplete block, and that block has to know whether to mention it. The setting is the number of consecutive wins per bonus. I make it a public int with a default of 3, so it shows up in the inspector beside the other public fields and can differ between scenes. Setting it to 0 or below turns the bonus off. The scene setup in the example assigns only the existing public fields, so it keeps compiling and simply gets the default.

The bonus is one point whenever streak is an exact multiple of the streak length. That rewards the third, sixth, ninth win in a row instead of only the first time the length is reached, which keeps a long run worth continuing. I considered resetting streak to zero when the bonus pays out, but the modulo keeps the counter meaningful, so the verdict can say how many wins in a row the player has. Because the bonus applies on top of the per-mode points, a stealth win that completes a streak gives 3 and a normal one gives 2.

The two win branches already repeat the same padding and points.text assignment. Adding the bonus to each would mean writing it twice, so I move the padding out of both branches to after the bonus. The per-mode lines that update the totals and add 2 or 1 stay inside their branches. For any round without a bonus, score and the points text come out exactly as before. The comment above the block describes only the 2 and 1 rewards, so it has to mention the bonus as well.

The flag is set on every win and cleared on every loss, so it never leaks into a later round. The verdict keeps the plain "Correct" text and only replaces it when the flag is set. Wrong rounds, the red streak material and the stealth reveal are unchanged. streak and the flag are reset in Start next to score and stealthMode, so a session always begins from zero. Traces released after zero or one cell never reach the judging branch, and onClickNext never touches the counter, so neither one counts as a round or breaks the run.

For example, take the default length of 3 and four normal wins in a row. Today score goes 1, 2, 3, 4 and points reads "01", "02", "03", "04". With the bonus it goes 1, 2, 4, 5. The third verdict reads "Correct +1 (3 in a row)" and points shows "04". If the third win is a stealth round instead, today score goes 1, 2, 4. With the bonus it goes 1, 2, 5. A loss after two wins sets streak back to 0, so the next win is the first of a new run.

What reaches the End scene is still score and the four counts under the existing Now keys. The bonus only makes score larger. totalWins and totalSWins still count wins rather than points, so the End screen keeps making sense. The uploader already receives won and stealthMode and is given no new data, so the uploaded format stays the same.

A test should pin down that with streakLength at 3, three consecutive normal wins give a score of 4 and a fourth gives 5. A loss in between resets the run, so win, loss, win, win leaves score at 3. A streakLength of 0 reproduces today's scoring exactly. The verdict text should only change on the rounds that earn the bonus.

@@ -89,6 +89,19 @@
 	int score = 0;
 	bool stealthMode = false;
 
+	/// <summary>
+	/// Every streakLength-th correct trace in a row earns one extra point. Zero or less turns the
+	/// bonus off.
+	/// </summary>
+	public int streakLength = 3;
+
+	/// <summary>
+	/// Consecutive wins, stealth or normal, reset by any wrong trace. streakBonus is set when the
+	/// round just judged earned the extra point.
+	/// </summary>
+	int streak = 0;
+	bool streakBonus = false;
+
 	Pattern pat;
 	int level;
 	string file;
@@ -130,6 +143,8 @@
 		totalSWins = 0;
 		score = 0;
 		stealthMode = false;
+		streak = 0;
+		streakBonus = false;
 
 		// The level picks the pattern file, and any value outside 1 to 4 leaves file unset.
 		level = PlayerPrefs.GetInt ("NowPlaying");
@@ -382,30 +397,35 @@
 
 				won = PatternProvider.CheckPath (pat, userPattern, out errorPoint);
 
-				// A stealth win adds 2 and counts in the stealth totals, a normal win adds 1, and
-				// the score shows two digits, so 7 reads "07".
+				// A stealth win adds 2 and counts in the stealth totals, a normal win adds 1, every
+				// streakLength-th win in a row adds 1 more, and the score shows two digits, so 7
+				// reads "07".
 				if (won) {
 					string zerosPoints = string.Empty;
+					streak++;
 					if (stealthMode == true) {
 						totalSGames++;
 						totalSWins++;
 						score = score + 2;
-
-						if (score < 10) {
-							zerosPoints = "0";
-						}
-						points.text = zerosPoints + score.ToString ();
 					} else {
 						totalGames++;
 						totalWins++;
 						score = score + 1;
-
-						if (score < 10) {
-							zerosPoints = "0";
-						}
-						points.text = zerosPoints + score.ToString ();
-					}
+					}
+
+					streakBonus = streakLength > 0 && streak % streakLength == 0;
+					if (streakBonus == true) {
+						score = score + 1;
+					}
+
+					if (score < 10) {
+						zerosPoints = "0";
+					}
+					points.text = zerosPoints + score.ToString ();
 				} else {
+					// A wrong trace breaks the run of wins.
+					streak = 0;
+					streakBonus = false;
 					if (stealthMode == true) {
 						totalSGames++;
 					} else {
@@ -451,6 +471,9 @@
 			if (won == true) {
 				msg.color = new Color (0f, 0.75f, 0, 1);
 				msg.text = "Correct";
+				if (streakBonus == true) {
+					msg.text = "Correct +1 (" + streak.ToString () + " in a row)";
+				}
 				foreach (GameObject go in linesPrefabs) {
 					// Each line prefab needs a child named "streak" with a SpriteRenderer.
 					go.transform.Find ("streak").GetComponent<SpriteRenderer> ().material = greenStreak;
